While a text set is still fading in or sitting through its delay, a player who already has the line can do nothing but wait, because every request to read on is turned away until the set is over. Long delays make dialogue drag. We want one input, usable from a button, that finishes the set in progress at once, with the same end state and follow-up as waiting it out, and reads the next set when nothing is in progress. Sets whose timing matters must be able to opt out. Existing calls and existing scene data keep behaving as they do.

The need comes from how a set ends. textReader starts textAction, and that coroutine waits for the fade time plus delayTime before it does anything else. Hiding faded-out images, running the set's action, releasing isReading and chaining to the next set all sit behind that single wait. Until it elapses, textRead turns callers away because isReading is one of its gates, so a player's input during the wait has no effect at all.

Nothing outside the coroutine can shorten that. StartCoroutine is called and its return value is dropped, so the reader keeps no handle to stop, and the set being shown is known only to the coroutine's own parameter. readNum is no help either, because the class advances it once per set shown, so during the wait it already points past the set on screen.

The tempting shortcut is textReReading, which clears both flags and reads on. It is the wrong tool for this. It does not stop the pending coroutine, so the earlier set's action would still run later, in the middle of the following set, and its fades would carry on meanwhile. It also clears a pause that nextPause put there on purpose. A skip should bring the end of the set forward, not walk past it.

So I split the ending out of textAction into stepEnd and give it two callers: the coroutine after its normal wait, and textSkip after stopping that coroutine. The statements that finish a set stay in one place and in the same order, which means a skipped set and a patient one run the same action and obey the same nextPause, notWait and nextCall rules. Copying the ending into the skip method would work today and drift apart at the first later tweak.

For that I keep runningSet and runningRoutine. They are filled where the coroutine starts and emptied at the top of stepEnd, before the action runs. The early clearing matters because an action may well call back into the reader; if the finished set were still recorded at that point, a nested skip could finish it a second time and run the action again.

The fades need their own care. Stopping the coroutine does not stop the tweens, so skipping a fadeIn would otherwise report the set finished while the text is still half transparent. DOTween can complete tweens on a target, but the logo may have two alive at once: its fadeIn lasts 1 second, which can outlive a 0.5 second set and overlap the next set's fadeOut. Completing both leaves the final alpha to whichever the library finishes last. I prefer to kill whatever runs on the target and write the alpha the set is meant to end on.

That end value is 1 for fadeIn and 0 for fadeOut, for the entry's text and for its image if it has one. An entry with no fade needs nothing, as it is drawn at its final state from the start. The logo is shared by all entries, so I decide it once after the loop. When a set mixes both directions, the 1 second fadeIn outlasts the 0.5 second fadeOut and writes last when nobody skips, so fadeIn wins in the skipped case too.

Take a set with one fadeIn entry and delayTime 1. At present the wait is 1.5 seconds, and an input through textRead at 0.2 seconds is refused; the action runs at 1.5. With textTouch at 0.2 seconds, the coroutine is stopped, the text, image and logo go to alpha 1, and the action runs in that same call. If the set has neither nextPause nor notWait, isReading is released there as well, so a second touch reads the next set. Without any touch, the action still runs at 1.5 seconds.

Now a fadeOut entry with an image, delayTime 0 and nextCall on. Left alone, the image is deactivated after 0.5 seconds and the next set is requested. A touch at 0.1 seconds writes alpha 0 to the text, image and logo, deactivates the image and requests the next set immediately. The chained set records itself as the running one and gets its own full wait, so one touch never burns through a whole chain of sets.

Pausing deserves a deliberate choice. A set with nextPause switches isPause on as soon as it is shown, not when its wait is over. If textSkip respected isPause, precisely those sets could never be skipped. I therefore leave that flag out of the check and leave its value alone: the set finishes early, the lock stays, and textReReading remains the way onward, just as it is after a full wait.

I want two public methods rather than one. textSkip only ever finishes something, which suits a dedicated skip button. textTouch is the single-input version, and it returns after trying to skip whenever a set is running, even if that set refuses. Falling through to textRead there would usually be harmless because of isReading, but textReader is public and can be called without that flag being set, and then a touch on a protected set would start the next one on top of it.

The opt-out is a noSkip flag on DummyScriptSet. Its false default means sets already saved in scenes are skippable, yet nothing changes for them until someone calls one of the new methods. I phrase it as a refusal rather than a permission so that old data needs no pass through the inspector. A component attached with AddComponent, which the program does, starts with no running set, so textSkip simply returns there.

Overlap is the remaining edge. If textReader is called while an earlier set still waits, both coroutines run on as they do now, and the skip applies to the latest. stepEnd clears the record only when the finishing set is the recorded one, so the older set cannot erase the newer. The comparison is by set, so replaying the very same set during its own wait can lose the ability to skip the replay; that costs a shortcut, not correctness, and I accept it over a separate counter.

Tests should pin that a skip runs the action exactly once, including after the original wait would have elapsed, and that it leaves alpha 1 for fadeIn and alpha 0 with a deactivated image for fadeOut. They should also cover a nextPause set staying paused after a skip, a noSkip set ignoring both methods while it waits, a nextCall chain advancing by one set per touch, and textSkip with nothing running doing nothing. Two comments that credit textAction with hiding images and holding isReading have to name stepEnd instead, since that is where the work happens.

@@ -2,8 +2,9 @@
  * Plays a list of text sets one step at a time. Each set writes its entries into the Text mapped
  * to each entry's ScriptType and applies a per-entry fade. After the fade time plus a delay, a
  * coroutine hides faded-out images, runs the set's action, and may release the reading flag or
- * chain to the next set. textRead gates every step on three flags: isPause, isReading and
- * gameManagerOn. readNum moves forward once per set shown.
+ * chain to the next set. textSkip cuts the fades and the wait short, and textTouch lets one input
+ * either skip the running set or read the next one. textRead gates every step on three flags:
+ * isPause, isReading and gameManagerOn. readNum moves forward once per set shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// Entries in one set are shown together. nextPause locks reading after the set, and notWait keeps
-/// isReading set after the wait. nextCall asks textRead for the following set.
+/// isReading set after the wait. nextCall asks textRead for the following set. noSkip makes the set
+/// play its fade and delay in full even when a skip is requested.
 /// </summary>
 [System.Serializable]
 class DummyScriptSet
@@ -51,6 +53,9 @@
     public bool notWait;
 
     public bool nextCall;
+
+    [Tooltip("스킵을 요청해도 페이드와 대기를 끝까지 진행")]
+    public bool noSkip;
 }
 
 public class ScriptReaderDummy : MonoBehaviour
@@ -85,6 +90,12 @@
 
     [SerializeField]
     private bool isReading;
+
+    // The set whose fade or delay is still running, and its coroutine. Both are empty between sets.
+    // If textReader is called while another set is waiting, they follow the latest one.
+    private DummyScriptSet runningSet;
+
+    private Coroutine runningRoutine;
 
     public void setReadNum(int num)
     {
@@ -126,7 +137,39 @@
     }
 
     /// <summary>
-    /// Clearing both flags is the way out after a set with nextPause or notWait, because textAction
+    /// One input for both jobs: finishes the set that is still running, or reads the next set when
+    /// none is. A running noSkip set ignores the call.
+    /// </summary>
+    public void textTouch()
+    {
+        if (runningRoutine != null)
+        {
+            textSkip();
+            return;
+        }
+
+        textRead();
+    }
+
+    /// <summary>
+    /// Ends the running set now: its fades jump to their final alpha and everything that normally
+    /// follows the wait happens at once. Does nothing between sets or for a noSkip set.
+    /// </summary>
+    public void textSkip()
+    {
+        // isPause is not checked, because a nextPause set turns it on as soon as it is shown and
+        // could then never be skipped.
+        if (runningRoutine == null || runningSet.noSkip)
+            return;
+
+        DummyScriptSet scriptSet = runningSet;
+        StopCoroutine(runningRoutine);
+        fadeEnd(scriptSet);
+        stepEnd(scriptSet);
+    }
+
+    /// <summary>
+    /// Clearing both flags is the way out after a set with nextPause or notWait, because stepEnd
     /// leaves isReading set for those sets.
     /// </summary>
     public void textReReading()
@@ -227,7 +270,7 @@
                     break;
 
                 // fadeOut starts from full alpha and fades to 0 over 0.5 seconds. The images are
-                // deactivated later in textAction.
+                // deactivated later in stepEnd.
                 case FadeType.fadeOut:
                     Color cr3 = UIListKey[list[readNum].list[i].type].color;
                     cr3.a = 1;
@@ -251,7 +294,9 @@
 
         // The coroutine receives the set itself, so the readNum increment below does not change
         // which set it finishes.
-        StartCoroutine(textAction(time, list[readNum]));
+        // Both are kept so that textSkip can end the wait early.
+        runningSet = list[readNum];
+        runningRoutine = StartCoroutine(textAction(time, runningSet));
         // The lock is set for every set, so a set without nextPause clears a lock left by an
         // earlier one.
         if (list[readNum].nextPause)
@@ -268,6 +313,76 @@
         // WaitForSeconds uses scaled time; for example a fade time of 0.5 with delayTime 1 waits
         // 1.5 seconds.
         yield return new WaitForSeconds(time + scriptSet.delayTime);
+
+        stepEnd(scriptSet);
+    }
+
+    /// <summary>
+    /// Puts every fading text and image of the set, and the logo, at the alpha its fade leads to.
+    /// </summary>
+    private void fadeEnd(DummyScriptSet scriptSet)
+    {
+        bool logoIn = false;
+        bool logoOut = false;
+
+        for (int i = 0; i < scriptSet.list.Count; i++)
+        {
+            DummyScript script = scriptSet.list[i];
+
+            switch (script.fadeType)
+            {
+                case FadeType.fadeIn:
+                    setAlpha(UIListKey[script.type], 1f);
+                    setAlpha(script.Image, 1f);
+                    logoIn = true;
+                    break;
+
+                case FadeType.fadeOut:
+                    setAlpha(UIListKey[script.type], 0f);
+                    setAlpha(script.Image, 0f);
+                    logoOut = true;
+                    break;
+            }
+        }
+
+        // The logo takes 1 second to fade in and 0.5 to fade out, so in a mixed set the fadeIn
+        // finishes last and decides the result.
+        if (logoIn)
+        {
+            setAlpha(tuchLogo, 1f);
+        }
+        else if (logoOut)
+        {
+            setAlpha(tuchLogo, 0f);
+        }
+    }
+
+    private void setAlpha(Graphic target, float alpha)
+    {
+        if (target == null)
+            return;
+
+        // Killed rather than completed: the logo can still carry a fade from the previous set, and
+        // completing both would leave the result to their order.
+        target.DOKill();
+
+        Color cr = target.color;
+        cr.a = alpha;
+        target.color = cr;
+    }
+
+    /// <summary>
+    /// Everything that follows a set's wait, reached from textAction or early from textSkip.
+    /// </summary>
+    private void stepEnd(DummyScriptSet scriptSet)
+    {
+        // Cleared before the action runs, so an action that calls back into the reader cannot
+        // finish this set twice. An older set leaves the record of a newer one alone.
+        if (runningSet == scriptSet)
+        {
+            runningSet = null;
+            runningRoutine = null;
+        }
 
         for(int i = 0; i < scriptSet.list.Count; i++){
             if(scriptSet.list[i].fadeType == FadeType.fadeOut)
